When a user picks a file that differs between the two projects, the details text on the compare page only gives general wording about that file. Nothing tells the two copies apart, so the user cannot see which is newer or whether their sizes differ without leaving the window. This matters most for files that cannot be opened in an external diff tool. For a file that differs, the details should also state, for each project by name, when its copy was last modified and how large it is. Files of any other conflict type keep their present details.

Choosing a file ends with DetailsText receiving whatever is in str, and by then str holds only a ready-made description. That description says something about the kind of file and nothing about the two copies being compared. Accepting a conflict is a choice between two versions, and the text beside that choice carries no fact about either one. Just above the assignment there is a branch that sets DiffButtonEnabled to false, so for some files the user does not even get the external tool as a way to look closer.

The cheapest useful facts are the last write time and the length. Both come from the file system without opening the content, so they work equally for text and binary files. FileConflict already carries SourceName and TargetName, and the compare window has SourceProjectName and TargetProjectName, so each line can be labelled with a project name the user probably recognises from the same window. I put the source first and the target second.

I append to str rather than add a separate bound property. A new property would need markup to display it, while DetailsText is presumably bound already. Appending at the single point where str is handed over also means the existing wording is chosen exactly as before, and the facts simply follow it on new lines. The alternative of adding them inside each branch that picks a description would repeat the same call several times and make it easy to miss one.

The facts apply only when the selected file's type is Different and the conflict is a FileConflict. A Missing file has no pair to compare, so a line for one side would only repeat what its details probably say. Every type other than Different still assigns str untouched. If the conflict is not a FileConflict there are no paths to read, and str again goes through as it is.

Take a Different file where str is "Template" and the copies are 52,480 and 51,968 bytes long, in projects called North and South. Today DetailsText becomes "Template" and nothing more. With the change it becomes "Template", then a line such as "North: 3/4/2024 10:15:00 AM, 52,480 B", then the matching line for South ending in "51,968 B", assuming US English formatting. If the same file were Missing instead, the result would be "Template" both before and after.

The format needs some care. I use the general date with long time, because two copies saved seconds apart would look identical if only minutes were printed. I print the exact byte count instead of rounding to kilobytes, since a one-character change in a small configuration file would vanish in rounding. The date and number follow the current culture through String.Format, and the line has no English words, only the project name and the symbol B. That avoids needing a new entry in LocalResources, which lives elsewhere.

Reading file information can fail: a path may be null or malformed, a share may be offline, or a copy may have been deleted since the comparison ran. None of that should stop the user from selecting a file, so an unreadable or absent copy yields an empty line that is left out, and the other copy is still described. If neither can be read, the text is just str with no trailing blank line. The lookup runs on the UI thread, but it is two metadata queries per selection, which I accept. The values are read when the file is picked, so a copy saved from an external tool afterwards shows its new time only once the file is selected again.

A test should pin down the line for a file of known length and write time under a fixed culture, including a zero-length file giving "0 B", and an empty result for a path that does not exist. At the level of the page, it should check that a Different file lists source before target after the description, that one absent copy leaves only the other's line, and that a Missing file's details contain no such lines. The comment at the top of the file also needs to mention the extra content so it stays accurate, and DetailsText, which has no comment yet, needs one that describes it.

@@ -1,7 +1,8 @@
 /*
  * Drives the compare page for one project category. Its conflicts are listed with Different
  * entries first and grouped by GroupName. Choosing an entry loads that entry's child files into
- * CurrentFiles, and choosing one of those files fills DetailsText and decides whether an external
+ * CurrentFiles, and choosing one of those files fills DetailsText (for a Different file with the
+ * modification time and size of both copies as well) and decides whether an external
  * diff can run. Acceptance toggles work at three levels: the whole list, the selected entry's
  * files, and a single file; each raises PropertyChanged for the bound totals. The diff tool path
  * is read from, and written back to, the PlantExternalDiff system variable, and RunDiff opens a
@@ -147,6 +148,10 @@
         }
 
         private string _detailsText = String.Empty;
+        /// <summary>
+        /// Description of the selected file; for a Different file it is followed by one line per
+        /// project with the time and size of that project's copy.
+        /// </summary>
 
         public string DetailsText
         {
@@ -175,6 +180,35 @@
                     return Visibility.Collapsed;
                 return Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// One line per copy, source first; a copy that cannot be read is left out, so the result
+        /// is empty when neither can.
+        /// </summary>
+        private string GetCopiesInfo(FileConflict fileConf)
+        {
+            string[] lines =
+            {
+                GetCopyInfo(MainWindow.SourceProjectName, fileConf.SourceName),
+                GetCopyInfo(MainWindow.TargetProjectName, fileConf.TargetName)
+            };
+            return String.Join(Environment.NewLine, lines.Where(x => !String.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// Seconds and the exact byte count are shown because the copies may differ only slightly.
+        /// </summary>
+        private static string GetCopyInfo(string projectName, string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (info.Exists)
+                    return String.Format("{0}: {1:G}, {2:N0} B", projectName, info.LastWriteTime, info.Length);
+            }
+            catch { }
+            return String.Empty;
         }
 
         #endregion //DIFF methods
@@ -426,6 +460,13 @@
                             DiffButtonEnabled = false;
                         }
                     }
+                    // Only a Different file has two copies to tell apart.
+                    if (CurrentFile.Type == ConflictType.Different && fileConf != null)
+                    {
+                        string copies = GetCopiesInfo(fileConf);
+                        if (!String.IsNullOrEmpty(copies))
+                            str += Environment.NewLine + copies;
+                    }
                     DetailsText = str;
                 }
                 OnPropertyChanged("MissingFileVisible");
